The gold counter in the education top bar only goes up when a flying "+gold" label lands on it. Every drop is queued, released at most once per 0.1 seconds, and then flown for half a second. There is no way to turn these labels off, for example on low-end devices or while a window covers the bar. Callers need an option to switch the labels off. While they are off, drops should credit the counter immediately, and any gold still waiting in the queue at that moment must be credited too, not lost. Turning the option back on should restore today's behaviour.

Today a gold drop reaches the counter in one fixed way. playDropGoldAni looks up a pending TopDropData batch with the same NTP time. It then adds to that batch, reuses an object from _endDropList, or creates a new one, and queues it in _dropList. updateShowAni runs every frame. Once _currentDelay passes _delay (0.1 s) it hands the oldest batch to playGoldViewAni, which pops a label node, fades it and moves it for 0.5 s. mainData.addUIGold is only called in the move sequence's OnComplete. No other code path credits UI gold, so a caller that does not want the labels has no way around them.

What I want is a switch on the top bar. While it is off, playDropGoldAni credits the gold straight away. Switching it off also credits whatever is still queued. Switching it back on leaves everything as it is today. Since callers have to call it, it is a public method on TopNode. I name it setDropAniEnabled and give it a private _dropAniEnabled flag that defaults to true. EducationNode can keep calling playDropGoldAni exactly as before and gets the same result unless it turns the labels off.

I considered where to short-circuit. Checking the flag in updateShowAni and crediting each batch as it is released would keep the labels out of view, but the counter would still trail behind the 0.1 s release rhythm for no reason. Checking it in playGoldViewAni would still pop and push label nodes from mainNode's pool. The only right place is the top of playDropGoldAni. When the flag is false, it calls mainData.addUIGold(gold) and returns before any batch lookup. Nothing enters _dropList, no label is created, and the NTP-time merging does not apply because there is nothing to merge.

The second part is the queue that exists at the moment the labels are switched off. If I only flipped the flag, batches already in _dropList would keep flying one by one. That contradicts the option. So on disable I walk _dropList in order, call addUIGold with each batch's gold, and move each object into _endDropList. This keeps the objects available for reuse when the labels come back on, which is the same thing updateShowAni does with played batches. Then I clear _dropList and reset _currentDelay to 0. After re-enabling, the first new batch therefore waits the full 0.1 s, as it would after an empty queue today. Crediting batch by batch rather than as one sum keeps the same sequence of addUIGold calls the labels would have produced.

Labels already in flight when the switch is turned off are a separate case. Their batches have already left _dropList, so the flush does not see them. Their OnComplete still pushes the node back and credits their gold within half a second. I leave them alone. Killing them would need every sequence to be tracked and would gain almost nothing. No gold is counted twice, because each batch is credited either by its tween or by the flush, never both.

There is an ordering edge case. start creates _dropList and _endDropList and also stores mainData. A caller could set the option before start, for example right after CreateInstance. Setting the flag is harmless then, but the flush would dereference a null list. So the disable path returns once the flag is stored if _dropList is still null. In that case there is nothing queued to credit anyway. The enable path only stores the flag, so it needs no such check. playDropGoldAni before start already fails today on the null _dropList, and with the labels off it would fail on mainData instead. I keep that existing contract rather than hiding it.

Two examples. Suppose drops of 10 and 15 arrive in the same NTP second. Today they merge into one pending batch of 25, and the counter rises by 25 about 0.1 s plus 0.5 s later, when the "+25" label lands. With the labels off, addUIGold(10) and addUIGold(15) run immediately and no label appears. Now suppose two batches of 25 and 40 are waiting when the caller switches the labels off. Today both would fly, the 40 landing roughly 0.1 s after the 25. With the new behaviour, addUIGold(25) and then addUIGold(40) run inside the call. _dropList becomes empty, and both objects sit in _endDropList. After re-enabling, the next drop reuses the 25 batch's object (index 0), overwriting its gold and time.

Some comments have to follow the behaviour. The file header says playGoldViewAni is where gold gets credited, so it needs a sentence about the disabled mode. The _endDropList summary says it holds played batches, and it will now also hold flushed ones. The new flag and method get summaries in the same style as the other fields. The _delay comment about at most ten labels per second stays true, and so does the start comment about creating the lists.

A test should check the following. With the labels off, playDropGoldAni calls addUIGold once per drop with the exact amount and never touches popGoldDropNode. Disabling with N queued batches produces N addUIGold calls in queue order, leaves _dropList empty and puts those N objects in _endDropList. Re-enabling brings back queueing, merging by equal NTP time and the 0.1 s spacing. Calling the method before start must not throw. A label already mid-flight when the labels are disabled must still credit its gold exactly once.

Nothing else in the class changes. The speedup, output, add-gold and event-node logic and the ConstructFromXML bindings are untouched. Dispose and onGObjectDestroy need nothing new, because the option adds no timer or subscription.

@@ -4,7 +4,9 @@
  * game-instance props. Construction binds the child fields, and start must then be called to set
  * mainData, create the drop lists, register the per-frame drop updater and attach click handlers.
  * playDropGoldAni batches gold by NTP time into _dropList. updateShowAni releases one batch every
- * 0.1 seconds to playGoldViewAni, which credits the gold only when the fly-in tween ends. The
+ * 0.1 seconds to playGoldViewAni, which credits the gold only when the fly-in tween ends. With
+ * setDropAniEnabled(false) the labels are skipped: batches still queued are credited at once and
+ * later drops go straight to the gold counter. The
  * output, speedup and add-gold props each have a show method that adds or removes a Timers update
  * callback, and eventNode is shown only while speedupPropNode is hidden.
  */
@@ -70,9 +72,15 @@
         /// </summary>
         private List<TopDropData> _dropList;
         /// <summary>
-        /// Batches already played, kept so playDropGoldAni can reuse their objects.
+        /// Batches already played or credited by setDropAniEnabled, kept so playDropGoldAni can
+        /// reuse their objects.
         /// </summary>
         private List<TopDropData> _endDropList;
+        /// <summary>
+        /// While false, playDropGoldAni credits gold to the counter at once instead of queueing a
+        /// flying label. Changed through setDropAniEnabled.
+        /// </summary>
+        private bool _dropAniEnabled = true;
         
                 
         private EducationData mainData;
@@ -311,6 +319,14 @@
 
         public void playDropGoldAni(double gold)
         {
+            // With the labels switched off the gold goes straight to the counter and nothing is
+            // queued.
+            if (!_dropAniEnabled)
+            {
+                mainData.addUIGold(gold);
+                return;
+            }
+            
             // Drops sharing the same NTP time value are merged into one batch, so many drops in
             // that time show as one label.
             var time = NTPManger.Instance.time;
@@ -347,6 +363,30 @@
                 // +25 label.
                 node.gold += gold;
             }
+        }
+        
+        /// <summary>
+        /// Turns the gold-drop labels on or off. Turning them off credits every batch still waiting
+        /// in the queue at once, so no gold is held back; labels already flying still land and
+        /// credit their own gold.
+        /// </summary>
+        public void setDropAniEnabled(bool enabled)
+        {
+            _dropAniEnabled = enabled;
+            if (enabled) return;
+            
+            // Before start the queue does not exist yet, so there is nothing to credit.
+            if (_dropList == null) return;
+            
+            // Batches are credited in the order they would have been released, and their objects
+            // are kept for reuse like played ones.
+            foreach (var node in _dropList)
+            {
+                mainData.addUIGold(node.gold);
+                _endDropList.Add(node);
+            }
+            _dropList.Clear();
+            _currentDelay = 0;
         }
         
         /// <summary>
